The callbacks handed to WXDLNAInit are only guaranteed to live for the duration of that call, though the receiver probably calls them for as long as the service runs. A caller that drops its struct afterwards risks a crash at an unpredictable moment. Registered callbacks should stay valid until WXDLNAUninit, with existing calls unchanged.

WXDLNAInit is a bare import today. The runtime turns each delegate field of WXDlnaStruct into a function pointer and keeps the delegates alive only while the call runs. Init is separate from WXDLNAUninit, so the native side probably stores those pointers and uses them later, from its own threads. The garbage collector knows nothing about that, and nothing in these declarations holds a reference once Init returns.

DlnaServiceMgr passes callbackfunc by reference. Whether that is a local or a long-lived field still has to be checked, but the binding should not depend on it. I could put the burden on callers with a comment, yet the class that hands out the pointers is the one that knows how long they matter. So WXDLNAInit and WXDLNAUninit become thin managed methods with the same signatures over private imports, and a static field holds a copy of the struct in between. Because the imports get new managed names, each needs an explicit EntryPoint that still names the old export.

The order matters. The struct goes by ref, so native code may write to it; I therefore copy it before the call. I store the copy only after the call, so a second Init keeps the earlier delegates referenced until the new ones are registered. Uninit clears the field after the native call returns, which leaves callbacks during shutdown safe. A callback arriving after Uninit is no better protected than now.

Take a struct whose delegate fields hold fresh lambdas that nothing else references. Under the present lines, a collection after Init can reclaim them, and the next native callback hits a dead thunk and brings the process down. Under the new lines the same collection leaves them alive and the callback runs. A test against a stub library should hold a WeakReference to such a delegate, force a collection, and expect it alive after Init and collectable after Uninit.

@@ -1,7 +1,8 @@
 /*
  * Declares the entry points of the native WXDLNAReceiver library for managed code, each with the
  * cdecl calling convention and Unicode string marshalling. Callers pass a callback struct to
- * WXDLNAInit and then control the service through start, stop and uninit. Per-session calls
+ * WXDLNAInit, which keeps its delegates referenced until WXDLNAUninit, and then
+ * control the service through start, stop and uninit. Per-session calls
  * disconnect a uid or report playback state, and the time getters return raw ulong values from the
  * native side.
  */
@@ -15,13 +16,29 @@
 
         /// <summary>
         /// The struct is passed by reference, so its string and delegate fields are marshalled to
-        /// the native layout for the duration of the call.
+        /// the native layout for the duration of the call. A copy is kept until WXDLNAUninit so
+        /// that the delegates behind the native function pointers are not garbage collected.
         /// </summary>
-        [DllImport("WXDLNAReceiver.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void WXDLNAInit(ref WXDlnaStruct CallBackFunc);
+        public static void WXDLNAInit(ref WXDlnaStruct CallBackFunc)
+        {
+            WXDlnaStruct registered = CallBackFunc;
+            NativeInit(ref CallBackFunc);
+            registeredCallbacks = registered;
+        }
 
-        [DllImport("WXDLNAReceiver.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void WXDLNAUninit();
+        public static void WXDLNAUninit()
+        {
+            NativeUninit();
+            registeredCallbacks = default(WXDlnaStruct);
+        }
+
+        private static WXDlnaStruct registeredCallbacks;
+
+        [DllImport("WXDLNAReceiver.dll", EntryPoint = "WXDLNAInit", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeInit(ref WXDlnaStruct CallBackFunc);
+
+        [DllImport("WXDLNAReceiver.dll", EntryPoint = "WXDLNAUninit", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeUninit();
 
         [DllImport("WXDLNAReceiver.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern int WXDLNAStart();
